The blank page dialog accepts a width or height of 0. Typing "0" leaves the old preview on screen, which suggests the size is still valid. Pressing save then closes the dialog with a zero-sized page. The preview should show that no page can be drawn, and saving should refuse such a size and keep the dialog open so the user can correct it.

`GenerateBlankImage` returns early when `SelectedWidth` or `SelectedHeight` is 0 or less. It does not touch `BlankImage` in that case. `TextBox_TextChanged` then assigns the unchanged `BlankImage` to `ImageElement.Source`. The result is that the previous white page stays visible after the user types a 0. `Save` does not check the size at all. It builds `new Size(SelectedWidth, SelectedHeight)` from whatever is bound, sets `DialogResult = true`, and the dialog closes. Callers read `SelectedSize` afterwards, so a zero-width or zero-height page probably goes on into document creation, where it makes no sense.

Take width 0 and height 842 after a preview of 595 by 842. Today the preview still shows the 595 by 842 page, and saving returns `Size(0, 842)` with a true dialog result. After the fix, the preview goes blank, because `BlankImage` becomes null and `TextBox_TextChanged` passes that null to `ImageElement.Source`. Saving shows a warning and returns before `DialogResult` is set, so the window stays open. With width 595 and height 842, nothing changes: the bitmap is drawn and saving returns `Size(595, 842)` as before.

I could rely on the input filtering alone. `TextBox_PreviewTextInput` only rejects non-digits and overlong text, though, and "0" is a digit. Blocking a leading zero there would also be awkward, because it would make editing a value such as "0595" or retyping from an empty box behave oddly. Checking in `Save` is the one place that decides what leaves the dialog, so that is where the guard belongs. I use `MessageBox.Show` with `this` as owner and `Title` as the caption, so the warning sits over the dialog. Nothing new needs importing, since `System.Windows` is already used.

For the preview, setting `BlankImage = null` in the early return is enough. The setter already raises `OnPropertyChanged`, and the text-changed handler copies the value straight into `ImageElement`. The constructor calls `GenerateBlankImage` before `DataContext` is set. With a zero default size it now stores null, which is the same state `blankImage` already had, so that path behaves as before. The summary comment on `GenerateBlankImage` says the last preview stays, and that becomes false, so I rewrite it. The comment in `Save` about callers reading `SelectedSize` after a true result still holds.

A test should pin down three things. With a width of 0, `BlankImage` is null after regeneration. `Save` with a zero dimension leaves `DialogResult` unset and `SelectedSize` unchanged. A positive width and height still produce a true result with the exact typed size. Negative values cannot be typed through the digit filter, but the `<= 0` check covers them anyway.

@@ -94,6 +94,13 @@
 
         private void Save(object sender, RoutedEventArgs e)
         {
+            // A page with width or height 0 cannot be created, so the dialog stays open.
+            if (SelectedWidth <= 0 || SelectedHeight <= 0)
+            {
+                MessageBox.Show(this, "Width and height must both be greater than 0.", Title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             // The result is built only from the width and height typed in. Callers read
             // SelectedSize after DialogResult is true.
             SelectedSize = new Size(SelectedWidth, SelectedHeight);
@@ -102,11 +109,15 @@
 
         /// <summary>
         /// Draws a white bitmap at the chosen size in pixels and turns it into a WPF image. A width
-        /// or height of 0 has no bitmap, so the last preview stays.
+        /// or height of 0 has no bitmap, so the preview is cleared instead of showing an old size.
         /// </summary>
         private void GenerateBlankImage()
         {
-            if (SelectedWidth <= 0 || SelectedHeight <= 0) return;
+            if (SelectedWidth <= 0 || SelectedHeight <= 0)
+            {
+                BlankImage = null;
+                return;
+            }
             var canvasBitmap = new System.Drawing.Bitmap(SelectedWidth, SelectedHeight);
             using (System.Drawing.Graphics gfx = System.Drawing.Graphics.FromImage(canvasBitmap))
             {
